When the player presses the interact key on the same frame they walk out of a building's range, the building still treats it as an in-range press. It toggles its canvas and raises onOpen, and only then notices the player has left and shuts the canvas again. Listeners such as the workbench react to an open that never really happens.

A key press should count only if the player is in range on that frame, whether they just left or just arrived. The prompt, canvas and animator should end up exactly as they do today.

Right now Update does two jobs in a fixed order. First it reads the interact key, gated on `_active`, which still holds last frame's range result. Then it measures the x/y distance to the player and flips `_active` on entry or exit. The comment above the key check says this openly: on the frame the player walks out, the canvas can still toggle before it is closed. So the stale flag lets a key press through, and the range check that would have rejected it runs too late.

Here is a concrete case with `distance` at 2. Last frame the player sits at offset (1.9, 0), so `_active` is true and the canvas is closed. This frame they are at (2.1, 0) and press E. The key block sets `canvas.enabled` to true, calls `Tools.HideKey("E")` and invokes `onOpen`. Then the distance works out to 2.1, which is not below 2, so the exit branch sets the canvas back to false, clears `_active`, hides the key again and resets the animator flag.

The end state looks right, but `onOpen` fired for a canvas nobody ever sees. The workbench subscribes its display refresh to that event, so it does work for nothing. Any future listener that counts opens or reacts to them would be misled. If the canvas was already open, the same press closes it, briefly shows the prompt through `Tools.DisplayKey`, fires `onOpen` and then hides the prompt again. That is also an event for a state change the exit branch was about to make anyway.

The fix is to settle range before reading input. I move the distance measurement and the entry and exit transitions into a private helper, `UpdateRange`. Update calls it first and only then looks at the key, so `_active` reflects the current frame. The helper keeps the existing early `return`s unchanged. They now return from the helper instead of from Update, which is exactly what lets the key handling run afterwards.

I considered simply swapping the two blocks inside Update. That does not work as written, because both range branches end in `return` when there is no transition, and then the key check would almost never be reached. Wrapping the key check inside each branch would duplicate it. Pulling the range logic into its own method keeps the transition code untouched and leaves the key handling in one place.

Take the same exit case under the new order. The player is at (2.1, 0) and presses E. `UpdateRange` sees 2.1 is not below 2 while `_active` is true, so it closes the canvas, clears `_active`, hides the prompt and resets the animator. Back in Update, `!_active` holds, so it returns without toggling and without invoking `onOpen`.

The mirror case changes too. The player moves from (2.5, 0) to (1.5, 0) and presses E on that frame. Before, `_active` was still false at the key check, so the press was dropped and the player had to press again. Now `UpdateRange` activates first, showing the prompt and setting `Loading`. The key check then sees `_active`, opens the canvas, hides the prompt and fires `onOpen`. I think that is the behaviour a player expects, and it follows from the same rule: a press counts only when the player is in range on that frame.

Nothing else in the class needs to move. `Start`, the fields, the event signature and the public `canvas` and `onOpen` members stay as they are, so the scene setup that adds the component with a canvas and the subscribers to `onOpen` keep working. The old comment about the ordering becomes false and has to go. The file header gains a sentence stating the new order.

A test should place the player just inside range for one frame and then just outside with the interact key pressed. It should assert that `onOpen` is not raised and the canvas is disabled. A second test should cover entry with the key pressed and assert that the canvas is open and `onOpen` fires once. Driving the static `Input` is awkward, so these checks probably belong in a play-mode test or behind a small input seam later.

@@ -2,7 +2,8 @@
  * Interaction for a building based on how close the player is. Each frame it measures the x/y
  * distance to the object tagged Player. Entering range shows the E prompt and sets the Loading
  * animator flag, and leaving range hides the canvas and the prompt. Pressing the interact key
- * while in range toggles the canvas and raises onOpen.
+ * while in range toggles the canvas and raises onOpen. Range is worked out before the key is
+ * read, so a press only counts if the player is still in range on that frame.
  */
 using System;
 using UI;
@@ -36,15 +37,22 @@
 
         private void Update()
         {
-            // This runs before the distance check, so on the frame the player walks out the canvas
-            // can still toggle before it is closed.
-            if (_active && Input.GetKeyDown(CustomInputManager.interactKey))
-            {
-                canvas.enabled = !canvas.enabled;
-                if (canvas.enabled) Tools.HideKey("E");
-                else Tools.DisplayKey("E", gameObject.name, true);
-                onOpen?.Invoke();
-            }
+            UpdateRange();
+            // Range is settled first, so a press on the frame the player walks out is ignored and
+            // a press on the frame they walk in already counts.
+            if (!_active || !Input.GetKeyDown(CustomInputManager.interactKey)) return;
+            canvas.enabled = !canvas.enabled;
+            if (canvas.enabled) Tools.HideKey("E");
+            else Tools.DisplayKey("E", gameObject.name, true);
+            onOpen?.Invoke();
+        }
+
+        /// <summary>
+        /// Measures the x/y distance to the player and updates _active, the prompt, the canvas
+        /// and the animator when the player enters or leaves range.
+        /// </summary>
+        private void UpdateRange()
+        {
             var playerTransform = _player.transform;
             var playerPosition = playerTransform.position;
             var position = transform.position;
